The ability tests only cover the path where everything succeeds: Kamandaran is cast while Ready, and its charge time is bought back with plenty of gems. Nothing checks three refusals. A cast while the ability is charging should be ignored. An ability that is still locked, such as TireGeran at Arash level 5, should not shoot. A buy-back that the gem balance cannot pay should be refused. A regression in any of these would let players fire spells for free or skip charge times, and no test would notice. Cover them, reusing the existing level-5 setup rather than copying it.

The first test starts the game and adds credit and gems. It upgrades Arash four times, checking before each upgrade that Kamandaran is still Invalid. At level 5 it checks that Kamandaran is Ready and TireGeran is still Invalid. After that it shortens the fire with a -90% duration bonus, upgrades the spell and casts it. It waits for Charging and then pays gems to return the ability to Ready. Every check on that route is a success check: the cast hits, the charge starts, and the purchase goes through and takes exactly `gemPrice` gems.

The code has no check for the ability refusing anything. Three refusals matter to players. TireGeran is asserted Invalid at level 5, but nothing clicks its `Execute` to show that an Invalid ability shoots nothing. A second `Kamandaran.Execute` while it is Charging is never tried. `UISpellButton#0.BuyChargeTimeButton` is only clicked after `AddGem` has filled the balance. If the buy-back ever ignored the price or cleared the charge on an empty balance, the first test would still pass. The third test already shows this pattern for perks, checking that a perk with no charge and no gems does not activate. Abilities have no such check.

I want a new test that reaches Charging by the same route but adds only credit. The perk tests state the gem baseline: four `AddGem` clicks give exactly 400, and before any `AddGem` the perk click activates nothing. So the game probably starts with no gems, or at least fewer than a buy-back costs. The spell upgrade is paid in coins, because `GetUpgradePrice().Coins` is what the first test deducts. So `AddCredit` alone should carry the new test to Charging. I will not rely on the start balance being zero. Instead I assert that the balance is below `GetBuyBackGemPrice().Gems` before clicking. Then the test states its own precondition and fails with a clear message if the start balance ever changes.

The level-5 walk is the part both tests need, and it is the part most worth keeping identical. That covers four upgrades, an Invalid check before each, then Ready for Kamandaran and Invalid for TireGeran. I move it into a private static helper that takes both abilities and keeps every assertion it had. The first test calls the helper where the loop stood. No check is dropped or loosened, because the same asserts run at the same point. The comment moves with the code, so it still says that no lower level unlocks Kamandaran and that level 5 unlocks it alone.

I thought about also extracting the spell-hit counter. The element type of the `OnAttacksHit` list is not named anywhere in this file, and the lambdas only call `FindAll` on it. A helper would have to spell out that type, which I would be guessing. So the new test repeats the inline lambda, with its `AttackerType.Spell` filter, exactly as the first test writes it.

The new test's sequence is as follows. After the helper, it subscribes the spell counter. It clicks `TireGeran.Execute`, waits a second, and asserts that TireGeran is still Invalid and that `hits` is 0. At that point Kamandaran is Ready but has not been cast, so any Spell hit there would have to come from the locked ability. Next it adds the same -90% bonus before `ArashSpellCard#0.UpgradeSpell`. The first test says the bonus is taken when the upgrade rebuilds the durations, so the order matters here too. Then it casts Kamandaran, expects Firing, and waits up to 10 seconds for Charging, as the first test does.

For the second cast I need a stable baseline. Arrows shot just before Firing ended may still be in flight when the state turns to Charging. So I wait one more second before reading `hits` into `firedHits`. Then I click `Kamandaran.Execute`, wait a second, and assert that the state is still Charging and `hits` still equals `firedHits`. The extra second before the baseline is what keeps this check from flaking on late hits from the first volley.

Last comes the refused purchase. I read `gems` and the buy-back price and assert `gems < price`. I click the buy-back button and assert that the state is still Charging and the balance is still `gems`. This mirrors the first test's closing lines. The success case checks Ready and `gems - gemPrice`. The refusal checks Charging and `gems`, unchanged.

Here is an example with the values as the tests imply them. Under the first test, with 100 gems from one `AddGem` and a price above 1, say 20, the click leaves Ready and 80 gems. Under the new test the balance is below the price, for instance 0 against 20. The click must leave Charging and 0 gems. A broken buy-back that resets the ability anyway would give Ready and 0, which fails the state assertion. A buy-back that lets the balance go negative would give Ready and -20, which fails both assertions.

Another example is the second cast. Say the first volley gives `hits` 7 by the time the extra second has passed. If `Execute` ignores the Charging state correctly, `hits` stays 7 and the state stays Charging. If it fires anyway, `hits` grows past 7, or the state goes back to Firing, and the test fails. The `Execute` method is probably guarded on the Ready state somewhere in the ability code. If it throws instead of returning, the test will show that too, and the failure is just as useful.

Edge cases remain. `wait 5` after `AddCredit` keeps the same settling time as the first test before the window opens. The handlers stay subscribed until the test ends, as the file's header comment says for all of them, so nothing needs to unsubscribe. `Object.FindObjectOfType` and `Singleton<EnemyManager>` are already used this way in the file. The new test calls only `Game.Start`, `Game.Run`, `Object.FindObjectOfType`, `Singleton<EnemyManager>`, `EngineLoop.WaitFor`, `StatManager.AddStat`, the ability states and prices, and `Player.Gems`, so no new import is needed. The header comment and the class summary still describe every test accurately.

The first test's behaviour does not change. It runs the same clicks in the same order with the same assertions, now reached through the helper. The new test adds the three refusals, each with its own assertion.

@@ -21,16 +21,7 @@
         var kamandaran = Object.FindObjectOfType<Kamandaran>();
         var tireGeran = Object.FindObjectOfType<TireGeran>();
         Game.Run("click DevelopModeScripts.AddCredit", "click DevelopModeScripts.AddGem", "wait 5", "click UIManager.WindowSelect 0");
-        // Four upgrades take Arash to level 5. Before each upgrade the ability is still Invalid,
-        // so no lower level unlocks it.
-        for (int i = 0; i < 4; i++)
-        {
-            Assert.Equal(AbilityState.Invalid, kamandaran.State);
-            Game.Run("click UIArashWindow.UpgradeArash");
-        }
-        // Arash level 5 unlocks Kamandaran only.
-        Assert.Equal(AbilityState.Ready, kamandaran.State);
-        Assert.Equal(AbilityState.Invalid, tireGeran.State);
+        UpgradeArashToLevelFive(kamandaran, tireGeran);
 
         // A short fire (a -90% duration bonus) is taken when the upgrade rebuilds the durations.
         StatManager.AddStat(this, BonusCategory.ArtifactKamandaranDuration, -90);
@@ -63,6 +54,48 @@
         Game.Run("click UISpellButton#0.BuyChargeTimeButton");
         Assert.Equal(AbilityState.Ready, kamandaran.State);
         Assert.Equal(gems - gemPrice, Player.Gems.Gems);
+    }
+
+    [Fact]
+    public void ALockedOrChargingAbilityDoesNotShootAndItsChargeTimeNeedsEnoughGems()
+    {
+        Game.Start();
+        var kamandaran = Object.FindObjectOfType<Kamandaran>();
+        var tireGeran = Object.FindObjectOfType<TireGeran>();
+        // Only credit is added, so the gem balance stays at what the game starts with.
+        Game.Run("click DevelopModeScripts.AddCredit", "wait 5", "click UIManager.WindowSelect 0");
+        UpgradeArashToLevelFive(kamandaran, tireGeran);
+
+        int hits = 0;
+        // Only Spell attacks are counted, as in the first test.
+        Singleton<EnemyManager>.Instance.OnAttacksHit += list => hits += list.FindAll(a => a.AttackerType == AttackerType.Spell).Count;
+        // TireGeran is still Invalid at Arash level 5, so casting it shoots nothing.
+        Game.Run("click TireGeran.Execute", "wait 1");
+        Assert.Equal(AbilityState.Invalid, tireGeran.State);
+        Assert.Equal(0, hits);
+
+        // The same short fire as in the first test, taken when the spell upgrade rebuilds the
+        // durations.
+        StatManager.AddStat(this, BonusCategory.ArtifactKamandaranDuration, -90);
+        Game.Run("click ArashSpellCard#0.UpgradeSpell", "click Kamandaran.Execute", "wait 1");
+        Assert.Equal(AbilityState.Firing, kamandaran.State);
+        Assert.True(EngineLoop.WaitFor(() => kamandaran.State == AbilityState.Charging, 10f), "the ability did not charge");
+
+        // One more second lets the last shots of the fire land before the count is taken, so a
+        // cast while charging must add no hit and leave the charge running.
+        Game.Run("wait 1");
+        int firedHits = hits;
+        Game.Run("click Kamandaran.Execute", "wait 1");
+        Assert.Equal(AbilityState.Charging, kamandaran.State);
+        Assert.Equal(firedHits, hits);
+
+        // The balance must be short of the price, so the click below has to be refused and leave
+        // both the charge and the gems as they are.
+        int gems = Player.Gems.Gems, gemPrice = kamandaran.GetBuyBackGemPrice().Gems;
+        Assert.True(gems < gemPrice, "the start balance already pays the charge time");
+        Game.Run("click UISpellButton#0.BuyChargeTimeButton");
+        Assert.Equal(AbilityState.Charging, kamandaran.State);
+        Assert.Equal(gems, Player.Gems.Gems);
     }
 
     [Fact]
@@ -129,4 +162,17 @@
         Assert.True(perk.IsActive);
         Assert.Equal(0, perk.ChargeCount);
     }
+
+    // Four upgrades take Arash to level 5. Before each upgrade Kamandaran is still Invalid, so no
+    // lower level unlocks it; Arash level 5 unlocks Kamandaran only.
+    private static void UpgradeArashToLevelFive(Kamandaran kamandaran, TireGeran tireGeran)
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.Equal(AbilityState.Invalid, kamandaran.State);
+            Game.Run("click UIArashWindow.UpgradeArash");
+        }
+        Assert.Equal(AbilityState.Ready, kamandaran.State);
+        Assert.Equal(AbilityState.Invalid, tireGeran.State);
+    }
 }
